When saving bytes to disk fails partway, for example because storage runs out, a truncated file stays under the requested name and can pass for a real save. A failed write should leave no file behind and always report its failure, even when only the last bytes cannot be stored.

When a chunk fails, WriteToBytes reports STORAGE_INSUFFICIENT for an IOException or STORAGE_AUTHORITY_LACK for anything else, and then ends. Neither handler touches the file, so whatever was already written stays on disk. There is a quieter gap too: FileStream holds small writes in its own buffer, so Write can return normally although nothing has reached the disk. The error then appears only when the stream is closed, which is outside these handlers, so the callback probably never hears of it.

Take 2.5 MB written in one-megabyte chunks, with the second chunk failing on a full disk. Today the caller gets STORAGE_INSUFFICIENT and at least the first megabyte remains under the final name. With the change the result is the same, but the file is gone before the callback runs. Now take 2,000 bytes on a full disk: Write only fills the buffer and the handler is never entered. With a Flush directly after Write, the IOException is raised inside the try, the file is removed and STORAGE_INSUFFICIENT is reported.

I considered writing to a temporary name and renaming at the end, but that adds a second path and its own failure cases. Cleaning up in the two existing handlers is smaller and keeps the signature and result codes as they are, which matters because ScreenCapture passes a WRITE_STATE callback. The stream has to be closed before deletion, since some platforms refuse to delete an open file. Closing may retry the flush and throw again, so that error is swallowed and the deletion still goes ahead. A deletion that fails is swallowed as well, because the write failure is what the caller needs to hear. Any enclosing using block can safely dispose the stream a second time.

Flushing per chunk should cost little, as a full megabyte is larger than the default buffer. A test should force a write failure, then check that the callback fires once with the matching state and that no file exists at that moment. A successful write should still produce identical bytes.

@@ -132,6 +132,26 @@
 			}
 		}
 
+		private static void DiscardPartialFile(FileStream pStream, string pFilePath)
+		{
+			// Closing can fail again on the unwritten data; the file is still removed after that.
+			try
+			{
+				pStream.Dispose();
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
+				RemoveFile(pFilePath);
+			}
+			catch(Exception)
+			{
+			}
+		}
+
 		public static IEnumerator WriteToBytes(string pSavePath, string pSaveName, byte[] pBytes, Action<float> pProgressCallback = null, Action<WRITE_STATE> pResultCallback = null)
 		{
 			// Null or empty input is reported as STORAGE_EXCEPTION, and no file is opened.
@@ -182,9 +202,12 @@
 								break;
 							
 							fileStream.Write(__dataBuffer, 0, __bytesRead);   //往输出数据流中写入内容
+							// Buffered bytes must fail here, not later when the stream is closed.
+							fileStream.Flush();
 						}
 						catch(IOException )
 						{
+							DiscardPartialFile(fileStream, __fullPath);
 							if(pResultCallback != null)
 								pResultCallback(WRITE_STATE.STORAGE_INSUFFICIENT);	
 							
@@ -192,6 +215,7 @@
 						}
 						catch(Exception )
 						{
+							DiscardPartialFile(fileStream, __fullPath);
 							if(pResultCallback != null)
 								pResultCallback(WRITE_STATE.STORAGE_AUTHORITY_LACK);
 
